A waveform keeps the running minimum and maximum of its raw samples only, while what gets plotted is the smoothed and scaled display value. With a unit factor other than 1, or with smoothing on, the raw limits do not describe the curve, so anyone who wants its extent has to walk every point. The signal should report the highest and lowest display value, the US where each first occurs, and the span between them. These must be right after new data, a smoothing or factor change, and a reset, including for points put straight into the list. Without points the limits stay inverted like the raw ones, the positions read -1 and the span is 0. The raw limits and existing notifications must not change.

The class tracks WaveDataMaximum and WaveDataMinimum as samples arrive, and both are compared against data.Original. The value meant for display is a different number: Val is SmoothVal multiplied by unitFactor and cast to int. Nothing in the class records how far Val reaches, so the only limits it can offer are in raw units. That is the gap I want to close.

The difference matters as soon as the factor is not 1. A raw maximum of 4 says little about a curve whose points are drawn at half scale, and with a negative factor the raw maximum belongs to the lowest drawn point. Smoothing adds a second gap, because Val starts from SmoothVal and a single raw spike need not survive into it. Scaling the raw limits by the factor would therefore be a wrong answer in general, not just a rough one.

Take originals 10, -20, 5 with SmoothGrade 0 and UnitFactor -1. The display values are -10, 20 and -5. The present class reports 10 and -20, in raw units, and has nothing to say about the curve. Under the new lines DisplayMaximum is 20 at US 1, DisplayMinimum is -10 at US 0, and DisplayPeakToPeak is 30, while the raw pair still reads 10 and -20.

A second case shows the cast. If three points all carry a SmoothVal of 3 and the factor is 0.5, each Val is 1, since 1.5 is truncated. DisplayMaximum and DisplayMinimum are then both 1, both positions are the US of the first of those points, and the span is 0. That holds even when the originals behind them are 3, 4 and 4, for which the raw limits are 4 and 3.

The obvious way is to copy the raw tracking: compare Val right after Calculate in the append loop, and again in Recalculate. I decide against it because WaveformPoints is a public list. The form's test code already compares Original with WaveDataMaximum and WaveDataMinimum on its own, which suggests that it adds points itself instead of going through AddWaveData. Tracking placed only in the append loop would miss those points without any sign of it.

The other extreme is to scan the whole list on every read. That is always correct, but a reader asking for the maximum, the minimum and their positions while a capture grows would repeat the same walk several times for each refresh. I want the correctness of the scan without paying for it each time.

So I keep a count of how many points, from the first, the stored range already covers. Each getter calls MeasureDisplay, which takes in only the points past that count and then returns the stored field. Reading all five properties in a row costs one catch-up, and appended points are picked up whoever appended them. The append loop itself needs no extra work.

This is sound only if a covered point does not change behind the range. In the append loop Calculate is called for the newest index alone, so appending leaves older display values as they are. I extend the comment there to say that the range depends on this, because someone who later makes smoothing look ahead would break it.

The one place that rewrites older points is Recalculate, which both setters call. It now restarts the range before its loop, and the next read measures everything again. Because both setters recalculate before they raise OnPropertyChanged, a handler for SmoothGrade or UnitFactor that reads the range already gets the new one. Rescaling the old limits for a new factor is tempting, but truncation and a sign change both make it wrong.

Reset clears the list and restarts the raw limits, so it restarts the display range as well. Since it sets the position fields to -1, an object on which Reset has run never shows a position of 0 that belongs to no point. MeasureDisplay also starts over when the list holds fewer points than it has covered, which handles a caller that clears the list directly. A list cleared and refilled to the same length between two reads would go unnoticed, and Reset remains the right call for that.

With no points I follow the raw convention: the maximum is int.MinValue and the minimum is int.MaxValue, so the minimum is greater than the maximum. Subtracting those would give a meaningless negative span, so DisplayPeakToPeak returns 0 in that case. It returns long because two int limits can lie further apart than an int can hold.

The first point needs care too. Starting from int.MinValue and comparing with a strict greater-than would skip a first point whose Val is exactly int.MinValue, and its position would stay at -1. The comparison therefore accepts the first point unconditionally. After that the strict comparisons keep the earliest point when several share the same extreme, which gives the position one fixed meaning.

I raise no notification for the new properties. The append loop raises none for the raw limits either, and additional events during a capture could trigger handlers that do not expect them. The new properties are read-only, so nothing outside can assign them. Waveform objects are also collected into a list that probably serves as a data source in the form; if a grid there generates its columns from public properties, it would gain columns, and that still has to be checked.

Tests should pin down the negative-factor example with all five values, and then change UnitFactor after a first read to prove that the range is measured again. A second AddWaveData after a read should extend the range, and a point added straight to WaveformPoints should be included in the next read. A handler on SmoothGrade should see the new range, equal peaks should report the first US, and Reset should bring back the inverted limits, the -1 positions and the zero span. Each case should also assert that WaveDataMaximum and WaveDataMinimum keep their raw values.

@@ -5,6 +5,9 @@
  * from the last point, and computes each new point's values as it arrives. Changing SmoothGrade or
  * UnitFactor recomputes every stored point before the change notification is raised. Reset empties
  * the points and restarts the min/max tracking, and the constructor calls it.
+ * The range of the display values is kept apart from the raw minimum and maximum. It is brought up
+ * to date when one of the Display properties is read, by taking in the points added since the last
+ * read, and it starts over after Reset and after every recomputation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,15 @@
         /// of 0 would make every display value 0.
         /// </summary>
         private double unitFactor = 1;
+        /// <summary>
+        /// How many points, counted from the first, the display range below already covers. Points
+        /// past it are taken in by MeasureDisplay.
+        /// </summary>
+        private int measuredCount;
+        private int displayMaximum;
+        private int displayMinimum;
+        private int displayMaximumUS;
+        private int displayMinimumUS;
         #endregion
 
         #region Define Attribute
@@ -53,17 +65,80 @@
         /// </summary>
         public int LastCopyOffset { get; set; }
         /// <summary>
-        /// 原始数据最大值
+        /// 原始数据最大值 (未平滑、未乘倍率；曲线的最大值见 DisplayMaximum)
         /// </summary>
         public int WaveDataMaximum { get; set; }
         /// <summary>
-        /// 原始数据最小值
+        /// 原始数据最小值 (未平滑、未乘倍率；曲线的最小值见 DisplayMinimum)
         /// </summary>
         public int WaveDataMinimum { get; set; }
         /// <summary>
         /// 采集到的数据点
         /// </summary>
         public List<WaveformData> WaveformPoints { get; private set; }
+
+        /// <summary>
+        /// 显示值最大值，没有数据点时为 int.MinValue
+        /// </summary>
+        public int DisplayMaximum
+        {
+            get
+            {
+                this.MeasureDisplay();
+                return this.displayMaximum;
+            }
+        }
+
+        /// <summary>
+        /// 显示值最小值，没有数据点时为 int.MaxValue
+        /// </summary>
+        public int DisplayMinimum
+        {
+            get
+            {
+                this.MeasureDisplay();
+                return this.displayMinimum;
+            }
+        }
+
+        /// <summary>
+        /// 第一个达到显示值最大值的点的 US，没有数据点时为 -1
+        /// </summary>
+        public int DisplayMaximumUS
+        {
+            get
+            {
+                this.MeasureDisplay();
+                return this.displayMaximumUS;
+            }
+        }
+
+        /// <summary>
+        /// 第一个达到显示值最小值的点的 US，没有数据点时为 -1
+        /// </summary>
+        public int DisplayMinimumUS
+        {
+            get
+            {
+                this.MeasureDisplay();
+                return this.displayMinimumUS;
+            }
+        }
+
+        /// <summary>
+        /// 显示值峰峰值，没有数据点时为 0
+        /// </summary>
+        public long DisplayPeakToPeak
+        {
+            get
+            {
+                this.MeasureDisplay();
+                if (this.measuredCount == 0)
+                    return 0;
+                // Two int limits can lie further apart than an int can hold.
+                return (long)this.displayMaximum - this.displayMinimum;
+            }
+        }
 
         /// <summary>
         /// 是否采集
@@ -87,8 +162,8 @@
             set
             {
                 this.smoothGrade = value;
-                // Recomputing before notifying means handlers already read display values for the
-                // new grade.
+                // Recomputing before notifying means handlers already read display values and a
+                // display range for the new grade.
                 this.Recalculate();
                 this.OnPropertyChanged("SmoothGrade");
             }
@@ -103,6 +178,8 @@
             set
             {
                 this.unitFactor = value;
+                // The display range is measured again instead of being scaled: values are truncated
+                // point by point, and a negative factor swaps the highest and the lowest point.
                 this.Recalculate();
                 this.OnPropertyChanged("UnitFactor");
             }
@@ -122,7 +199,7 @@
         }
 
         /// <summary>
-        /// 清除数据点，最大最小值回到初始
+        /// 清除数据点，原始数据和显示值的最大最小值都回到初始
         /// </summary>
         public void Reset()
         {
@@ -133,6 +210,7 @@
             // maximum.
             this.WaveDataMaximum = int.MinValue;
             this.WaveDataMinimum = int.MaxValue;
+            this.RestartDisplayMeasure();
         }
 
         /// <summary>
@@ -161,7 +239,8 @@
                     data.Original = (!this.Sign && this.DataBits == 16) ? item.Data[i] & 0xFFFF : item.Data[i];
                     this.WaveformPoints.Add(data);
                     // Calculate reads only this point and earlier ones, so each new point can be
-                    // finished at once without touching older points.
+                    // finished at once without touching older points. The display range relies on
+                    // this too: points it already covers keep their values when data is appended.
                     this.Calculate(this.WaveformPoints.Count - 1);
                     if (data.Original > this.WaveDataMaximum)
                         this.WaveDataMaximum = data.Original;
@@ -174,10 +253,12 @@
         }
 
         /// <summary>
-        /// 按当前平滑等级和单位倍率重算所有点的显示值
+        /// 按当前平滑等级和单位倍率重算所有点的显示值，显示值范围随后重新测量
         /// </summary>
         private void Recalculate()
         {
+            // Every display value may change below, so nothing measured so far can be kept.
+            this.RestartDisplayMeasure();
             for (int i = 0; i < this.WaveformPoints.Count; i++)
             {
                 this.Calculate(i);
@@ -207,6 +288,47 @@
             // WaveformData is a value type and only a copy was edited.
             this.WaveformPoints[index] = data;
         }
+
+        /// <summary>
+        /// 显示值范围回到初始，下次读取时从第一个点重新测量
+        /// </summary>
+        private void RestartDisplayMeasure()
+        {
+            this.measuredCount = 0;
+            // Opposite extremes, as for the raw minimum and maximum while no points exist.
+            this.displayMaximum = int.MinValue;
+            this.displayMinimum = int.MaxValue;
+            this.displayMaximumUS = -1;
+            this.displayMinimumUS = -1;
+        }
+
+        /// <summary>
+        /// 把尚未测量的点计入显示值范围
+        /// </summary>
+        private void MeasureDisplay()
+        {
+            // WaveformPoints is public, so points can be added or cleared without AddWaveData or
+            // Reset; fewer points than already measured means the list was cleared.
+            if (this.measuredCount > this.WaveformPoints.Count)
+                this.RestartDisplayMeasure();
+            for (; this.measuredCount < this.WaveformPoints.Count; this.measuredCount++)
+            {
+                WaveformData data = this.WaveformPoints[this.measuredCount];
+                // The first point always counts, even if its value equals a starting extreme;
+                // later points must exceed the range, so equal peaks keep the earliest US.
+                bool isFirst = this.measuredCount == 0;
+                if (isFirst || data.Val > this.displayMaximum)
+                {
+                    this.displayMaximum = data.Val;
+                    this.displayMaximumUS = data.US;
+                }
+                if (isFirst || data.Val < this.displayMinimum)
+                {
+                    this.displayMinimum = data.Val;
+                    this.displayMinimumUS = data.US;
+                }
+            }
+        }
         #endregion
     }
 }
